The track, album and performer dump calls each carry their own copy of the same request layout and the same reply handling. The payload format, the decoding of the result, the check for a missing callback and the forwarding of failures are all written three times, so any correction has to be repeated in three places and can easily miss one. The request layout and the reply handling should each exist once and serve all three calls. The bytes sent, the method numbers 765, 766 and 767, and what callbacks receive must stay exactly as they are.

The three dump operations do the same job for different element types. Each call opens a memory stream, starts a length prefix, writes the element count, puts every element with PutObject and a false flag, closes the prefix and hands the bytes to CallMethod. Only three things vary: the list, the field through which the connection is reached, and the method number, which is 765 for tracks, 766 for albums and 767 for performers.

The replies repeat each other in the same way. On success each one reads one object from offset 0, casts it to DumpToExcelResult and posts the callback through clientcx. On failure it wraps the byte-array result in a typed result and posts that instead. Both branches skip the post when cb_result is null. Nothing in that logic depends on whether the request held tracks, albums or performers.

The cost lies in maintenance, not in a wrong result today. The layout is a contract with the remote side, and three copies of a contract can drift apart. If someone touches the order of the count and the prefix in the album call and forgets the performer call, the code still compiles, and the mistake shows only when a performer dump is sent. The explanatory comments have already drifted: the tracks version explains the prefix pairing and the cast, while the performer version says nothing about either.

I want one place that packs a list and one that delivers a reply. PackDumpItems takes the list and returns the finished byte array. DeliverDumpResult takes the raw result, the client context and the callback. Each Call object still creates its Reply first and still makes its own CallMethod call, so the method number stays next to the operation it belongs to.

I considered moving the CallMethod step into the shared packing code as well, with the method number as a parameter. That would save a line per call, but it would force me to name a delegate type for the completion handler. At present h.Body__ is passed as a method group and converts to whatever CallMethod expects. Leaving the send in the Call objects keeps that conversion as it is and keeps the packing code free of any connection.

The packing method is generic over the element type, and that raises one question: how to call PutObject. In the present loops the argument has a concrete static type such as AlbumBase. Inside a generic method it would be an unconstrained TItem, which compiles only if the parameter of PutObject accepts any type. I would rather not rest the change on that, so the caller passes a small lambda that puts one item into the stream. The lambda's argument takes its type from the list, so PutObject is still called with the list's own element type.

Another route would be a common generic base class for the Call and Reply objects. The replies are reached through typed fields, and the error and result posts navigate a chain such as reply.call.cb_result. A base class would mean reshaping those fields or adding abstract accessors, all to share two short procedures. Two methods on the proxy leave the fields and the nested class names alone.

Take an album list with two elements. Today the stream gets a prefix opened by BeginLengthPrefix, then the integer 2, then the first album and the second album, and then EndLengthPrefix completes the prefix before ToArray copies the bytes. With the shared method, items.Count is 2, the loop calls the lambda twice in list order, and the same begin and end calls surround those writes. The resulting array goes out as method 766 on proxy._oid, just as before.

An empty performer list is the other useful input. Today it writes a count of 0, the loop body never runs, and a request still goes out as method 767. The shared method does not test for emptiness, so the outcome is the same: a prefixed payload holding only the count, sent through CallMethod. Skipping the send would be a behaviour change, because the caller would then never get its callback.

On the reply side, take a successful result with a callback set. The present code decodes on the thread that runs Body__ and builds the typed Result inside the posted lambda. I keep both halves where they are: GetObject and the cast run before the post, and the Result is constructed inside it. If the object has another type, the cast still throws InvalidCastException out of Body__ and no callback is posted. Turning that into a failed result may be worth discussing, but it would be a visible difference and does not belong here.

For a failed result with a callback, the caller still gets a typed Result built from the byte-array result, posted through the same context. With a null callback, a success is still decoded and then dropped, and a failure does nothing. Other proxy calls in the program also guard on cb_result and post through clientcx, so the shared method keeps to an established convention.

Two small shifts deserve a check. The callback is now read from the Call once, when the reply arrives, whereas the posted lambda today reads call.cb_result again when it runs. That would matter only if something replaced the field between the reply and the post, and a Call is probably filled in once before its Body__ runs. The failure branch also now goes through the proxy reference, which it does not touch today; that is safe, because the request was sent through the same reference. The memory stream is also disposed before CallMethod instead of after it, which has no effect because ToArray returns an independent copy.

The tracks call reaches its proxy through xwv, while the other two use a field named proxy. I leave both names alone. The shared delivery method is an instance method, so this relies on xwv being the same proxy type; it supplies _cx and _oid exactly as proxy does, so that is very probably so, and the compiler settles it. Packing needs nothing from the instance and can be static. The file header has to say where the layout and the reply handling now live, and the summaries on the album call and the performer reply should point to the shared methods.

Tests should pin the contract rather than the structure. With a recording remoting context, I would send a list of two and an empty list through each of the three operations and assert the method number and the exact payload, compared with bytes captured from the present code. For the replies I would cover success, failure and a null callback for each operation, and check that the callback runs only when the client context processes its post. One more case should return an object of the wrong type and confirm that the cast exception still surfaces.

@@ -1,10 +1,12 @@
 /*
  * Serializes track, album or performer lists into length-prefixed requests for remote methods 765,
  * 766 and 767, and turns each reply into a DumpToExcelResult for the caller's callback. A Call
- * object holds the arguments and the callback. Its Body__ writes the request and registers a
- * paired Reply. The Reply's Body__ either decodes the reply bytes or carries the failure, then
- * posts the callback through the ClientContext captured at call time. The ErrorPost and ResultPost
- * classes hold a result and a reply chain, and invoke the callback directly when run.
+ * object holds the arguments and the callback. Its Body__ sends the request and registers a paired
+ * Reply, whose Body__ receives the raw result. The request layout is written once, in PackDumpItems,
+ * and the reply handling once, in DeliverDumpResult: it either decodes the reply bytes or carries
+ * the failure, then posts the callback through the ClientContext captured at call time. The
+ * ErrorPost and ResultPost classes hold a result and a reply chain, and invoke the callback
+ * directly when run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
 
 public partial class Eldelin_Broker_Api_Library_Proxy : Eldelin.Concurrency.SharedObject<Eldelin_Broker_Api_Library_Proxy,Zalsabex.Broker.RemotingThread>,Zalsabex.Broker.Remoting.IReferenceTypeProxy,Zalsabex.Broker.Api.Library
 {
+/// <summary>
+/// Packs the argument of a dump request: a length prefix around the element count and then each
+/// element, in list order. put_item writes one element, so the caller keeps its static type.
+/// </summary>
+private static byte[] PackDumpItems<TItem>(System.Collections.Generic.IList<TItem> items, System.Action<TItem,System.IO.MemoryStream> put_item){
+using ( System.IO.MemoryStream memory_stream = new System.IO.MemoryStream() ){
+// The returned value ties this call to the EndLengthPrefix call below, so every payload write has
+// to come between the two.
+int length_prefix = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(memory_stream);
+Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(items.Count,memory_stream);
+foreach( TItem item in items ){
+put_item(item,memory_stream);
+}
+Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(memory_stream,length_prefix);
+// ToArray is taken only after EndLengthPrefix, so the bytes include the finished prefix.
+return memory_stream.ToArray();
+}
+}
+/// <summary>
+/// Turns the raw result of a dump request into a typed result and posts it to cb_result through
+/// clientcx, not on the thread that delivered the reply. With no callback set, nothing is posted.
+/// </summary>
+private void DeliverDumpResult(Base.Result<byte[]> result, Eldelin.Concurrency.ClientContext clientcx, Base.ResultCallback<Zalsabex.Broker.Api.DumpToExcelResult> cb_result){
+if( result.IsSuccess ){
+var raw_buffer = result.Value;
+int raw_buffer_offset = 0;
+// Only one object is read, starting at offset 0. If that object is some other type, the cast
+// throws an InvalidCastException.
+var ret = (Zalsabex.Broker.Api.DumpToExcelResult)_cx.GetObject(raw_buffer, ref raw_buffer_offset);
+if( cb_result != null ) clientcx.Post( () => cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( ret)));
+}
+else {
+// A failed byte-array result is wrapped as a typed result, so the caller sees the failure through
+// the same callback.
+if( cb_result != null ) clientcx.Post( () => cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( result)));
+}
+}
 private sealed partial class TracksDumpCall {
 /// <summary>
 /// Builds the request for method 765: the element count, then each track through PutObject. The
@@ -22,19 +61,9 @@
 /// empty list still sends a request, with a count of zero.
 /// </summary>
 internal void Body__(Eldelin.Concurrency.ClientContext clientcx){ TracksDumpReply h = new TracksDumpReply(); h.call = this; h.clientcx = clientcx;
-using ( System.IO.MemoryStream memory_stream = new System.IO.MemoryStream() ){
-// The returned value ties this call to the EndLengthPrefix call below, so every payload write has
-// to come between the two.
-int length_prefix = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(memory_stream);
-Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(tracks.Count,memory_stream);
-foreach( Zalsabex.Broker.Api.TrackBase arg in tracks ){
-xwv._cx.PutObject(arg,memory_stream,false);
-}
-Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(memory_stream,length_prefix);
-// ToArray is taken only after EndLengthPrefix, so the sent bytes include the finished prefix. The
-// reply arrives later through h.Body__.
-xwv._cx.CallMethod(xwv._oid,765,memory_stream.ToArray(),h.Body__);
-}
+byte[] request = PackDumpItems(tracks, (arg, memory_stream) => xwv._cx.PutObject(arg,memory_stream,false));
+// The reply arrives later through h.Body__.
+xwv._cx.CallMethod(xwv._oid,765,request,h.Body__);
 }
 }
 /// <summary>
@@ -45,21 +74,7 @@
 public Eldelin.Concurrency.ClientContext clientcx;
 public TracksDumpCall call;
 internal void Body__(Base.Result<byte[]> result){
-if( result.IsSuccess ){
-var raw_buffer = result.Value;
-int raw_buffer_offset = 0;
-// Only one object is read, starting at offset 0. If that object is some other type, the cast
-// throws an InvalidCastException.
-var ret = (Zalsabex.Broker.Api.DumpToExcelResult)call.xwv._cx.GetObject(raw_buffer, ref raw_buffer_offset);
-// The callback runs through clientcx.Post, not on the thread that delivered the reply. With no
-// callback set, the decoded result is dropped.
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( ret)));
-}
-else {
-// A failed byte-array result is wrapped as a typed result, so the caller sees the failure through
-// the same callback.
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( result)));
-}
+call.xwv.DeliverDumpResult(result, clientcx, call.cb_result);
 }
 }
 /// <summary>
@@ -81,41 +96,25 @@
 internal void Body__() => errorPost.reply.call.cb_result(new Base.Result<Zalsabex.Broker.Api.DumpToExcelResult>(ret));
 }
 /// <summary>
-/// Same request layout as the tracks call, but for method 766; proxy supplies both the connection
-/// and the object id.
+/// Packed by PackDumpItems like the tracks call, but sent as method 766; proxy supplies both the
+/// connection and the object id.
 /// </summary>
 private sealed class AlbumsDumpCall {
 public System.Collections.Generic.IList<Zalsabex.Broker.Api.AlbumBase> albums;
 public Eldelin_Broker_Api_Library_Proxy proxy;
 public Base.ResultCallback<Zalsabex.Broker.Api.DumpToExcelResult> cb_result;
 internal void Body__(Eldelin.Concurrency.ClientContext clientcx){ AlbumsDumpReply h = new AlbumsDumpReply(); h.call = this; h.clientcx = clientcx;
-using ( System.IO.MemoryStream memory_stream = new System.IO.MemoryStream() ){
-int length_prefix = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(memory_stream);
-Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(albums.Count,memory_stream);
-foreach( Zalsabex.Broker.Api.AlbumBase arg in albums ){
-proxy._cx.PutObject(arg,memory_stream,false);
-}
-Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(memory_stream,length_prefix);
+byte[] request = PackDumpItems(albums, (arg, memory_stream) => proxy._cx.PutObject(arg,memory_stream,false));
 // Sends to the proxy's object id as method 766. The album reply handler h receives the raw result
 // bytes.
-proxy._cx.CallMethod(proxy._oid,766,memory_stream.ToArray(),h.Body__);
-}
+proxy._cx.CallMethod(proxy._oid,766,request,h.Body__);
 }
 }
 private sealed class AlbumsDumpReply {
 public Eldelin.Concurrency.ClientContext clientcx;
 public AlbumsDumpCall call;
 internal void Body__(Base.Result<byte[]> result){
-if( result.IsSuccess ){
-var raw_buffer = result.Value;
-int raw_buffer_offset = 0;
-// Same decoding as the tracks reply, except the connection is reached through call.proxy.
-var ret = (Zalsabex.Broker.Api.DumpToExcelResult)call.proxy._cx.GetObject(raw_buffer, ref raw_buffer_offset);
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( ret)));
-}
-else {
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( result)));
-}
+call.proxy.DeliverDumpResult(result, clientcx, call.cb_result);
 }
 }
 private sealed class AlbumsDumpErrorPost {
@@ -136,34 +135,19 @@
 public Eldelin_Broker_Api_Library_Proxy proxy;
 public Base.ResultCallback<Zalsabex.Broker.Api.DumpToExcelResult> cb_result;
 internal void Body__(Eldelin.Concurrency.ClientContext clientcx){ PerformersDumpReply h = new PerformersDumpReply(); h.call = this; h.clientcx = clientcx;
-using ( System.IO.MemoryStream memory_stream = new System.IO.MemoryStream() ){
-int length_prefix = Zalsabex.Broker.Remoting.RemotingUtils.BeginLengthPrefix(memory_stream);
-Zalsabex.Broker.Remoting.RemotingUtils.WriteInteger(performers.Count,memory_stream);
-foreach( Zalsabex.Broker.Api.PerformerBase arg in performers ){
-proxy._cx.PutObject(arg,memory_stream,false);
-}
-Zalsabex.Broker.Remoting.RemotingUtils.EndLengthPrefix(memory_stream,length_prefix);
-proxy._cx.CallMethod(proxy._oid,767,memory_stream.ToArray(),h.Body__);
-}
+byte[] request = PackDumpItems(performers, (arg, memory_stream) => proxy._cx.PutObject(arg,memory_stream,false));
+proxy._cx.CallMethod(proxy._oid,767,request,h.Body__);
 }
 }
 /// <summary>
-/// Success and failure handling match the other replies; only the argument type behind the call
-/// differs.
+/// Success and failure both go through DeliverDumpResult, as in the other replies; only the
+/// argument type behind the call differs.
 /// </summary>
 private sealed class PerformersDumpReply {
 public Eldelin.Concurrency.ClientContext clientcx;
 public PerformersDumpCall call;
 internal void Body__(Base.Result<byte[]> result){
-if( result.IsSuccess ){
-var raw_buffer = result.Value;
-int raw_buffer_offset = 0;
-var ret = (Zalsabex.Broker.Api.DumpToExcelResult)call.proxy._cx.GetObject(raw_buffer, ref raw_buffer_offset);
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( ret)));
-}
-else {
-if( call.cb_result != null ) clientcx.Post( () => call.cb_result( new Result<Zalsabex.Broker.Api.DumpToExcelResult>( result)));
-}
+call.proxy.DeliverDumpResult(result, clientcx, call.cb_result);
 }
 }
 private sealed class PerformersDumpErrorPost {
